The survival wave does more lookup work than it needs to. Every frame of a wave, the timer fill searches the timer object for its Image component. Every spawned zombie triggers a scene-wide search for the player by name. The end of the wave searches for the game manager four times in a row. A new zombie is also placed at its spawn point only after it has been created at the prefab position. The wave should behave exactly as it does now, with the same timing, fill values, spawn points and end-of-wave sequence, but without this repeated per-frame and per-spawn searching.

During a wave, Update runs every frame with survisLancer set. Each time it calls imgTemps.GetComponent<Image>() and then sets fillAmount to 1 - (Time.time - tempsDebut) / tmpSurvis. The component never changes during a wave, yet it is looked up again on every frame. In a 30 s wave at 60 frames per second, that is about 1800 lookups of the same Image. This is the hottest path in the class, so it matters most.

The spawn loop has a similar pattern at a lower rate. Each spawn waits between 0.5 and 2 seconds, then calls GameObject.Find("Player"), a search of the whole scene by name. The loop keeps going while the elapsed time is at most tempsSurvis, so a 30 s wave produces somewhere between about 15 and 60 of these searches. Each one most likely returns the same object. Each zombie is also created with Instantiate(zombies) at the prefab position and then moved by writing transform.position. That is a second transform change on a freshly created object, and the instantiate overload that takes a position and rotation avoids it. At the end of the coroutine, GameObject.Find("GameManager").GetComponent<BoardCreator>() appears four times in a row, and Start already did the same search once.

I want to resolve each of these once, at the point where it becomes valid, and hold on to the result. For the BoardCreator, that point is Start. Start has to find it anyway to read Survis, so I keep the reference in a private field, plateau, and the end of the wave calls tuerToutlesMob, clearmap, the Survis reset and generermapsuivante through that field. The order stays the same: the mobs are killed, the map is cleared, Survis is set to false, and then the next map is generated.

For the Image and the player, the right point is the start of the wave coroutine, not Start. The usage elsewhere in the program adds the component with AddComponent and presumably fills in imgTemps and the other public fields afterwards. Caching inside the coroutine, right after imgTemps.SetActive(true), uses whatever is assigned when the wave actually begins. The cached imageTemps is set before survisLancer becomes true. Update only reads it under that flag, so it can never read an unset field. The player is found once into lejoueur, and every zombie in that wave gets the same reference through setleplayer.

I considered other ways to stop Update from doing any work outside a wave, for example turning the component's enabled flag on and off. A plain bool check per frame already costs almost nothing, so the only real cost is the GetComponent call inside the branch. Toggling enabled would also mix Unity's lifecycle with the coroutine's control flow for no clear gain. I also considered driving the fill from inside the coroutine. The coroutine spends most of its time suspended in WaitForSeconds, though, so the fill would only update every 0.5 to 2 seconds instead of smoothly. I keep the Update-based fill and only remove the lookup from it.

The values stay the same. Twelve seconds into a 30 s wave, the fill is 1 - 12/30 = 0.6 today, and it is still 0.6, because the expression is unchanged and only the object it is written through is now held in a field. For a spawn, Instantiate(zombies, position, zombies.transform.rotation) gives the zombie the spawn point's position and the prefab's own rotation, which is what the separate position write produces today. The spawn index still comes from Random.Range(0, lesSpawns.Length), so the bound comment stays true.

There is one behavioural edge. Today, if no object named "Player" exists at the start of a wave but one appears partway through, later zombies receive it. With the lookup done once per wave, they would all receive null. The player probably exists for the whole level, so this should not happen in practice. Because the lookup is repeated for each wave rather than kept for the component's lifetime, a player replaced between waves is still picked up. The GameManager reference is kept from Start. The manager runs the board, so it very likely outlives every wave. This is still worth confirming against how generermapsuivante rebuilds the scene. If imgTemps is missing, the coroutine already fails at SetActive, before the new GetComponent call, so that failure stays where it is.

No comments become false. The comment describing the fill example still matches the expression. The comment about the check happening before the wait still describes the loop. The comment about the 5 s pause still describes the order at the end. I add a short comment next to the new fields to say they are looked up once rather than per frame or per spawn, which explains why they exist.

A test should run a short wave with a known duration. It should check that the fill falls from 1 toward 0 by the same formula, that every spawned zombie is at one of the spawn points with the prefab's rotation and points at the player, and that after the 5 s pause the board receives the same four calls in the same order. A profiler capture of a wave should show no GetComponent call from Update, and no Find call inside the spawn loop.

@@ -17,6 +17,10 @@
 	private List<GameObject> leszombies = new List<GameObject>();
     float tempsDebut;
     bool survisLancer = false;
+    // Looked up once rather than on every frame or every spawn.
+    private Image imageTemps;
+    private BoardCreator plateau;
+    private GameObject lejoueur;
 
 	public GameObject imgTemps;
 	private float tmpSurvis = 30.0f;
@@ -25,7 +29,8 @@
 	void Start ()
     {
         // A level with Survis on begins with a wave.
-        if (GameObject.Find("GameManager").GetComponent<BoardCreator>().Survis)
+        plateau = GameObject.Find("GameManager").GetComponent<BoardCreator>();
+        if (plateau.Survis)
             StartCoroutine(start(tmpSurvis));
 	}
 	
@@ -35,13 +40,16 @@
 		if (survisLancer)
 		{
 			// Example: in a 30 s wave, 12 s in, the fill is 1 - 12/30 = 0.6.
-			imgTemps.GetComponent<Image>().fillAmount = 1 - (Time.time - tempsDebut) / tmpSurvis;
+			imageTemps.fillAmount = 1 - (Time.time - tempsDebut) / tmpSurvis;
 		}
 	}
 
     IEnumerator start(float tempsSurvis)
     {
 		imgTemps.SetActive(true);
+		// Resolved once per wave, before survisLancer lets Update read imageTemps.
+		imageTemps = imgTemps.GetComponent<Image>();
+		lejoueur = GameObject.Find("Player");
 
 		tmpSurvis = tempsSurvis;
         survisLancer = true;
@@ -51,12 +59,13 @@
         while (Time.time - tempsDebut <= tempsSurvis)
         {
             yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
-            GameObject zomb = Instantiate(zombies);
             // The int overload of Random.Range excludes its maximum, so each index is valid as
             // long as lesSpawns is not empty.
-            zomb.transform.position = lesSpawns[Random.Range(0, lesSpawns.Length)].transform.position;
+            Vector3 pointSpawn = lesSpawns[Random.Range(0, lesSpawns.Length)].transform.position;
+            // Created directly at the spawn point with the prefab's rotation, without a second move.
+            GameObject zomb = Instantiate(zombies, pointSpawn, zombies.transform.rotation);
 			leszombies.Add(zomb);
-			zomb.GetComponent<Zombie_IA>().setleplayer(GameObject.Find("Player"));
+			zomb.GetComponent<Zombie_IA>().setleplayer(lejoueur);
         }
         survisLancer = false;
 		for(int i=0; i<leszombies.Count; i++)
@@ -69,10 +78,10 @@
 		leszombies.Clear();
 		// The 5 s pause comes before the mobs and the board are cleared and the next map is generated.
 		yield return new WaitForSeconds(5.0f);
-		GameObject.Find("GameManager").GetComponent<BoardCreator>().tuerToutlesMob();
-		GameObject.Find("GameManager").GetComponent<BoardCreator>().clearmap();
-        GameObject.Find("GameManager").GetComponent<BoardCreator>().Survis = false;
-        GameObject.Find("GameManager").GetComponent<BoardCreator>().generermapsuivante();
+		plateau.tuerToutlesMob();
+		plateau.clearmap();
+        plateau.Survis = false;
+        plateau.generermapsuivante();
         print("survis terminé");
         imgTemps.SetActive(false);
     }
